The damage response has fixed numbers. Every accepted hit gives one second of ignored hits with blinking, and a 20 by 5 pixel knock-back that lasts 0.2 seconds. The blink steps every 0.02 seconds. A room or map that wants a shorter or longer grace period, a stronger or weaker push, or no push at all has no way to ask for it. I would like these four values to be settable per controller. The defaults should match today's behaviour exactly, so existing setups feel the same. A duration of zero should cleanly turn the grace period or the knock-back off.

Today the numbers are spread across three places. In takeDamage, damageCooldown is set to the literal 1f. PlayerStaggerCoroutine builds its target from the literals 20f and 5f and runs a tween of 0.2f. PlayerInvulnerableCoroutine reads damageCooldown as its tween length and calls Scene.OnInterval(0.02f) to step the blink. None of these can be changed from outside. The module creates the controller with the parameterless constructor and then pokes at public state (it sets health to 3). That is about the only customisation the class allows.

The grace period and the blink are meant to last the same time. The existing comment says so: the blinking spans the time new hits are ignored. Today that link is implicit, because the blink coroutine reads damageCooldown right after takeDamage has set it. I want to keep the link but make it explicit. takeDamage will set damageCooldown from a configurable duration. It will then hand that same value to the blink coroutine as a parameter, rather than relying on the coroutine reading the field at the right moment. As things stand, the coroutine body does not run until the component first updates, so damageCooldown could in principle have moved by then. A parameter removes that doubt.

For the settings themselves, I prefer public members on the controller over a settings object or module-level statics. The controller is already where the module keeps per-run state, and health is a public field for the same reason. The values belong to how this entity reacts to a hit, not to the player or the module. I will add InvulnerabilityDuration, KnockbackDistance, KnockbackDuration and BlinkInterval. I will also add a convenience constructor that takes the first three and chains to the existing parameterless one, so the global tag and the health copy still happen. The parameterless constructor stays untouched, so `new PlayerDamageController()` in the module keeps compiling and keeps producing today's behaviour.

The three float settings need guarding, because bad values have real consequences. A negative grace duration would set damageCooldown below zero. That would not break the gate, but a negative tween duration makes no sense. A zero-length tween is also risky, because the tween's progress is a division by its duration. So InvulnerabilityDuration clamps to zero or more, and a duration of exactly zero means no grace period. In that case takeDamage skips the blink coroutine entirely, which avoids creating a zero-length tween. KnockbackDuration gets the same clamp. For BlinkInterval, zero or a negative number would make the interval check divide by zero or run backwards. So it is clamped to a small positive minimum of 0.01 seconds, and the doc comment states that floor. Properties with private backing fields are the simplest way to apply these clamps and still keep the defaults visible next to the other fields.

KnockbackDistance stays a plain public Vector2 field. No value of it is dangerous. Its X is the sideways push, applied in the direction of the sign of the damage direction exactly as now. Its Y is the upward lift, subtracted from the player's Y as now. Vector2.Zero turns the knock-back off. So does a KnockbackDuration of zero. Both join the existing `bounce != Vector2.Zero` check, so every off-switch skips the freeze and the tween in the same way a zero damage direction already does.

Inside the stagger coroutine, I copy KnockbackDistance and KnockbackDuration into locals as the first thing it does. Without that, a change to the settings midway through a knock-back, for example from a trigger firing that frame, could change the target between the if check and the tween's creation. With locals, one knock-back always uses one consistent set of values. The blink coroutine does the same with BlinkInterval. Its tween length already arrives as a parameter, so the OnUpdate lambda does not need to reach back into the controller each frame.

Here is a concrete case with the default values. Suppose the player stands at (100, 50) and takeDamage is called with a direction whose X is -3. Today the target is (80, 45), reached over 0.2 seconds. damageCooldown becomes 1, and the player blinks for one second with a step every 0.02 seconds. With the new code and untouched defaults, the values are identical. KnockbackDistance.X is 20 and Y is 5, so the target is again (80, 45). KnockbackDuration is 0.2. damageCooldown becomes InvulnerabilityDuration, which is 1. The blink tween gets 1 and interval 0.02.

Now a configured case. Suppose a map sets KnockbackDistance to (32, 8) and InvulnerabilityDuration to 0.5, with the same player and hit. The target becomes (68, 42). The next hit is accepted once Update has counted damageCooldown from 0.5 down to zero or below, and the blink tween is 0.5 seconds long, so the blinking still ends with the grace period. If instead the map sets InvulnerabilityDuration to 0, damageCooldown is set to 0. The very next takeDamage passes the `damageCooldown <= 0` gate, and no blink coroutine is started, so the sprite and hair visibility are never touched.

One edge case becomes possible that could not happen before: a knock-back longer than the grace period. With a 0.1 second grace and a 0.2 second knock-back, a second hit could start a second stagger coroutine while the first is still moving the player, and both tweens would call MoveToX and MoveToY in the same frame. I am leaving this as the mapper's choice and not adding a lockout. The defaults keep the grace period well above the knock-back. Forcing one to bound the other would add exactly the kind of hidden coupling this change is trying to remove. The doc comments make the meaning of each value clear enough that the combination is a deliberate one.

The rest of takeDamage does not change. Health is still lowered before the player lookup. The flag and the hint textbox keep the same session flag name and room prefix. Shake, rumble and flash run as before. Death still goes through player.Die with the damage position. The HUD still loses one icon per point of damage. Update still lowers damageCooldown by Engine.DeltaTime while it is positive, so the grace period still ends slightly below zero as the field's comment says. That comment does need rewording, because it currently says takeDamage sets the cooldown to 1.

Several comments become false and need mending. The file header speaks of a one-second cooldown and of "the two coroutines" that takeDamage starts. With a zero grace period only one starts, and the cooldown length now depends on configuration. The blink coroutine's comment says its length comes from damageCooldown, "which takeDamage has just set to 1". The interval comment names 0.02 s as a fixed step. The knock-back comment speaks of 20 pixels sideways and 5 up. I will reword each one to name the setting and its default, and keep the worked example in the knock-back comment because it still holds under the defaults.

No stored format or session data is involved. The settings live only on the entity instance. The module creates that instance itself, so whatever the module or a trigger sets is its own runtime decision. Nothing about save files or flags changes, and the health field and takeDamage signature keep their names and meaning. That matters because the module reads health directly and calls takeDamage with a position and an amount.

A test should pin several things down. A freshly constructed controller should report InvulnerabilityDuration 1, KnockbackDistance (20, 5), KnockbackDuration 0.2 and BlinkInterval 0.02. Setting -1 on either duration should read back as 0. Setting 0 on BlinkInterval should read back as 0.01. With InvulnerabilityDuration at 0, two takeDamage calls in the same frame should both lower health, where today only the first does. With defaults, a second call within one second should still be ignored. In a level, a hit on a player at a known position with KnockbackDistance of (32, 8) should end the 0.2 second tween at the position computed above. A zero KnockbackDistance should leave the player where it stood.

Finally, the convenience constructor has to chain to the parameterless one rather than copy its body. That way the Global tag and the health copy from SS2023Module.playerHealth stay in exactly one place. It must also assign through the properties, so its arguments get the same clamping as any later assignment.

@@ -1,8 +1,8 @@
 /*
  * Tracks the player's hit points as a global entity, so it survives room changes, and turns each
  * accepted hit into lost health, screen feedback and either a knock-back with a blinking grace
- * period or death. takeDamage is the entry point; it gates hits on a one-second cooldown that
- * Update counts down, and the two coroutines it starts run on this entity rather than on the
+ * period or death. takeDamage is the entry point; it gates hits on a cooldown (one second unless
+ * configured) that Update counts down, and the coroutines it starts run on this entity rather than on the
  * player. Health is copied once from the module's health bar at construction, and each hit also
  * removes the same number of icons from that bar.
  */
@@ -20,15 +20,62 @@
     public class PlayerDamageController : Entity
     {
         /// <summary>
-        /// Seconds left before another hit is accepted; takeDamage sets it to 1 and Update lowers
-        /// it each frame, so it may end slightly below zero.
+        /// Seconds left before another hit is accepted; takeDamage sets it to InvulnerabilityDuration
+        /// and Update lowers it each frame, so it may end slightly below zero.
         /// </summary>
         private float damageCooldown = 0f;
+        private float invulnerabilityDuration = 1f;
+        private float knockbackDuration = 0.2f;
+        private float blinkInterval = 0.02f;
         public int health;
+
+        /// <summary>
+        /// Seconds after an accepted hit during which further hits are ignored and the player
+        /// blinks. Defaults to 1. Negative values are stored as 0, which turns the grace period off.
+        /// </summary>
+        public float InvulnerabilityDuration
+        {
+            get => invulnerabilityDuration;
+            set => invulnerabilityDuration = Math.Max(0f, value);
+        }
+
+        /// <summary>
+        /// How far a surviving hit pushes the player: X sideways in the direction of the sign of
+        /// the damage direction, Y upwards. Defaults to (20, 5); Vector2.Zero turns the knock-back off.
+        /// </summary>
+        public Vector2 KnockbackDistance = new Vector2(20f, 5f);
+
+        /// <summary>
+        /// Seconds the knock-back movement takes. Defaults to 0.2. Negative values are stored as 0,
+        /// which turns the knock-back off.
+        /// </summary>
+        public float KnockbackDuration
+        {
+            get => knockbackDuration;
+            set => knockbackDuration = Math.Max(0f, value);
+        }
+
+        /// <summary>
+        /// Seconds between blink steps during the grace period. Defaults to 0.02; values below
+        /// 0.01 are stored as 0.01.
+        /// </summary>
+        public float BlinkInterval
+        {
+            get => blinkInterval;
+            set => blinkInterval = Math.Max(0.01f, value);
+        }
+
         public PlayerDamageController()
         {
             AddTag(Tags.Global);
             health = SS2023Module.playerHealth.health;
+        }
+
+        public PlayerDamageController(float invulnerabilityDuration, Vector2 knockbackDistance, float knockbackDuration) : this()
+        {
+            InvulnerabilityDuration = invulnerabilityDuration;
+            KnockbackDistance = knockbackDistance;
+            KnockbackDuration = knockbackDuration;
         }
 
         public void takeDamage(Vector2 damagePos, int amount = 1)
@@ -38,7 +85,7 @@
                 Level level = SceneAs<Level>();
                 if (!level.InCutscene)
                 {
-                    damageCooldown = 1f;
+                    damageCooldown = InvulnerabilityDuration;
                     // Health is lowered before the player lookup below, so a hit counts even when
                     // no player is found, while the HUD icons are only removed when one is.
                     health -= amount;
@@ -66,7 +113,11 @@
                         {
                             Audio.Play("event:/char/madeline/predeath");
                             Add(new Coroutine(PlayerStaggerCoroutine(player, damagePos)));
-                            Add(new Coroutine(PlayerInvulnerableCoroutine(player)));
+                            // A grace period of 0 accepts the next hit at once and skips the blinking.
+                            if (damageCooldown > 0)
+                            {
+                                Add(new Coroutine(PlayerInvulnerableCoroutine(player, damageCooldown)));
+                            }
                         }
                         else
                         {
@@ -89,17 +140,21 @@
         }
         private IEnumerator PlayerStaggerCoroutine(Player player, Vector2 bounce)
         {
-            // A zero vector skips the knock-back entirely; otherwise only the sign of bounce.X is
-            // used.
-            if(bounce != Vector2.Zero)
+            // The settings are read once so one knock-back always uses one set of values.
+            Vector2 distance = KnockbackDistance;
+            float duration = KnockbackDuration;
+            // A zero vector, a zero distance or a zero duration skips the knock-back entirely;
+            // otherwise only the sign of bounce.X is used.
+            if(bounce != Vector2.Zero && distance != Vector2.Zero && duration > 0)
             {
                 Celeste.Freeze(0.05f);
                 yield return null;
                 Vector2 from = player.Position;
-                // Pushes the player 20 pixels sideways and 5 up; from (100, 50) with bounce.X of
-                // -3 the target is (80, 45), and any bounce.X of 0 or more pushes right.
-                Vector2 to = new Vector2(from.X + (bounce.X < 0 ? -1 : 1) * 20f, from.Y - 5f);
-                Tween shakeTween = Tween.Create(Tween.TweenMode.Oneshot, Ease.CubeOut, 0.2f, start: true);
+                // Pushes the player distance.X pixels sideways and distance.Y up; with the default
+                // (20, 5), from (100, 50) with bounce.X of -3 the target is (80, 45), and any
+                // bounce.X of 0 or more pushes right.
+                Vector2 to = new Vector2(from.X + (bounce.X < 0 ? -1 : 1) * distance.X, from.Y - distance.Y);
+                Tween shakeTween = Tween.Create(Tween.TweenMode.Oneshot, Ease.CubeOut, duration, start: true);
                 Add(shakeTween);
                 shakeTween.OnUpdate = (Tween t) =>
                 {
@@ -112,19 +167,20 @@
                 shakeTween.Stop();
             }
         }
-        private IEnumerator PlayerInvulnerableCoroutine(Player player)
+        private IEnumerator PlayerInvulnerableCoroutine(Player player, float duration)
         {
             int times = 2;
-            // Lasts as long as damageCooldown, which takeDamage has just set to 1, so the blinking
+            float interval = BlinkInterval;
+            // Lasts as long as the grace period takeDamage has just started, so the blinking
             // spans the time new hits are ignored.
-            Tween tween = Tween.Create(Tween.TweenMode.Oneshot, Ease.CubeOut, damageCooldown, start: true);
+            Tween tween = Tween.Create(Tween.TweenMode.Oneshot, Ease.CubeOut, duration, start: true);
             Add(tween);
 
             tween.OnUpdate = (Tween t) =>
             {
-                // Every 0.02 s the counter advances: two visible steps, then one hidden step,
-                // after which it resets to 2.
-                if (Scene.OnInterval(0.02f))
+                // Every BlinkInterval seconds (0.02 by default) the counter advances: two visible
+                // steps, then one hidden step, after which it resets to 2.
+                if (Scene.OnInterval(interval))
                 {
                     if (times <= 0)
                     {
